The ray code states the same rules several times over. The collider names that mean refraction or reflection are written out once for the first cast and again for the follow-up casts, so a new name has to go into both or the two casts treat one object differently. The cleanup of leftover beams, arrows, normal lines, angle lines and labels repeats one countdown, often twice per list. Each rule should stand in one place, with identical results. The pass that spares the YCXInt entry and the paired FanSheObj and NewObj pass can stay as they are.

Two rules carry most of this code, and both are copied out by hand. The first decides, from the name of the collider that was hit, whether the beam refracts, reflects or does neither. The second decides which objects left from an earlier, longer beam have to go. Neither is complicated, but the number of copies makes each of them easy to change in one spot and forget in another.

The name rule is the riskier one. FatherChangedRay compares hitName with nine literal names and a "Mis" prefix before calling ZheSheLine, then with three more names before calling FanSheLine. RayDetection holds the same thirteen conditions again. Today the two copies agree, so nothing misbehaves. If someone adds a tenth refracting name to only one of them, though, an object would bend the beam when hit by one cast and not when hit by the other, and nothing in the compiler would notice.

I want the question "is this a refracting name" answered by one method, and the same for reflection. Two small boolean tests fit the existing if and else-if shape directly. I considered one method that does the whole dispatch, but the branches are not the same: the follow-up cast passes Hit_Point to ZheSheLine, while the first cast has N_Pie to read beforehand and a material colour to set under IsAnHe. A shared dispatcher would need flags for all of that, and would hide the differences that matter.

I also considered a set of names looked up at runtime. It would hold the nine literals well enough, but the "Mis" prefix would still need its own condition beside it, so the rule would be split again. A plain chain of comparisons keeps the list and the prefix together and keeps string equality and StringComparison.Ordinal exactly as they are now.

Taking a concrete name, a hit on "CiTouRay" matches the sixth comparison in both present copies and goes to ZheSheLine. With the shared test it returns true for both casts and goes to the same call. A name such as "MisLens" matches none of the nine literals, passes the prefix check, and refracts before and after. "ZhuLiRay" fails the refraction test and passes the reflection one, so it still reaches FanSheLine. "myray", in lower case, matches neither test, as today.

The order of the two tests has to stay too. Refraction is asked first and reflection second, and I keep that in both methods. The name sets do not overlap at present, since none of "MyRay", "ZhuLiRay" and "FenZiXi" starts with "Mis", but keeping the order means a later name cannot change precedence by accident.

The cleanup is the bulkier repetition. Each pass starts at the highest index ever reached, counts down, and destroys entries until it meets the last index worth keeping. JiGuangClone, JianTou, JiGuangFanXiang, NormalLine, AngleLine_R, AngleLine_F, R_Text, F_Text and HuanJingPoint all go through that loop. For the arrows, normal lines, angle lines and labels it is written twice, once for the feature switched on and once for it switched off, and the only difference is whether the countdown stops at the current count or at zero.

So the loop takes three inputs: the list, the highest index, and the last index kept. The on and off cases become a choice of the third value, which says what the switch really controls. The helper is generic over anything derived from UnityEngine.Object and accepts an IList of it. That covers both arrays and List fields, and it does not force the labels to be the same element type as the beams. The fields are probably plain arrays of GameObject, but the code does not need to depend on that. It needs System.Collections.Generic for the interface, and the constraint is written as UnityEngine.Object because System also has an Object.

With JiGuangNumberEnd at 5 and JiGuangNumber at 2, the present beam loop destroys indices 5, 4 and 3 and keeps 0 to 2. The shared countdown does the same from 5 down to, but not including, 2. With JTBool off, the arrow loop today runs from 5 to 1 after hiding arrow 0; passing zero as the last kept index gives 5, 4, 3, 2 and 1 again, and arrow 0 is still hidden first. For normal lines with FZXNumberEnd at 3 and FZXNumber at 1, FZXBool on removes 3 and 2, and FZXBool off removes 3, 2 and 1, the same as now.

The boundary worth checking is the one where nothing is left over. When the highest index equals the kept index, the present loops never run their body, so the list is not indexed at all. The helper has the same condition and only touches the list inside the body, so a list that is still unset in that situation causes no new failure. An index beyond the end of a list would also fail in the same way as before, because the upper bound is passed through untouched.

Two passes do not fit and I leave them alone. The one used when YCXInt is not -1 has to skip a single index in the middle of its countdown, and teaching the shared loop about that would burden every other caller with a special case. FanSheObj and NewObj share a counter and are destroyed in pairs by index; running them as two separate passes would change the order of the Destroy calls. That order probably does not matter, but there is no need to find out for the sake of a few lines.

I also keep the highest counts as they are. They never come down, so later calls go over indices whose objects are already gone, and it is tempting to lower them after cleanup. Code elsewhere probably reads them when deciding whether to create or reuse a segment, so that would be a behaviour change with its own risks and it does not belong here. Only the comment above them needs rewording, because most of the loops it points to become calls.

Nothing changes for other code. _FanSheGuangXian_S derives from this class and calls FatherChangedRay, and _GuangXian_S itself calls both that method and RayDetection; names, parameters and accessibility stay put. The new helpers are private and static, so a derived class cannot come to depend on them, and they hold no state.

A test should pin the name rule first: each of the nine refracting names, one name that merely starts with "Mis", the three reflecting names, and a near miss that differs only in case, each tried through both casts with the same outcome. For cleanup, a long beam followed by a shorter one should leave exactly the indices up to the new count, checked once with the arrow, normal line and angle switches on and once with them off, where only index 0 remains. Destroy takes effect at the end of the frame, so such a test has to wait a frame before it looks.

@@ -8,10 +8,45 @@
  * fields must already be set by RayDetection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class _GuangXian_S : MonoBehaviour
 {
+    // Collider names that refract the beam, for the first cast and every later one. Names are
+    // compared exactly and ordinally, except that any name starting with "Mis" also counts.
+    private static bool IsZheSheHit(string hitName)
+    {
+        return hitName == "XianXinFaShe"
+            || hitName == "JinShiLianXiRay"
+            || hitName == "XinXianRays"
+            || hitName == "ShuJuXinXi"
+            || hitName == "XiGouXinXi"
+            || hitName == "CiTouRay"
+            || hitName == "HuanJingJianCeRay"
+            || hitName == "FanSheRay"
+            || hitName == "ZheSheRay"
+            || hitName.StartsWith("Mis", StringComparison.Ordinal);
+    }
+
+    // Collider names that reflect the beam. Callers ask IsZheSheHit first.
+    private static bool IsFanSheHit(string hitName)
+    {
+        return hitName == "MyRay"
+            || hitName == "ZhuLiRay"
+            || hitName == "FenZiXi";
+    }
+
+    // Destroys the entries from index highest down to lastKept + 1, so 0 through lastKept survive.
+    // The list is not touched when highest is not above lastKept.
+    private static void DestroyAbove<T>(IList<T> objects, int highest, int lastKept) where T : UnityEngine.Object
+    {
+        for (int x = highest; x > lastKept; x--)
+        {
+            Destroy(objects[x]);//连带脚本一起删除
+        }
+    }
+
     /// <summary>
     /// Unlike the first cast, the refraction branch here starts ZheSheLine from Hit_Point rather
     /// than from this object's position, and no arrow or material colour is updated.
@@ -21,24 +56,11 @@
         if (Physics.Raycast(ray, out hit, 1000, Mask))//射线能打到物体
         {
             string hitName = hit.collider.name;
-            // Names are compared exactly and ordinally, so any collider whose name merely starts
-            // with "Mis" also takes this branch.
-            if (hitName == "XianXinFaShe"
-                || hitName == "JinShiLianXiRay"
-                || hitName == "XinXianRays"
-                || hitName == "ShuJuXinXi"
-                || hitName == "XiGouXinXi"
-                || hitName == "CiTouRay"
-                || hitName == "HuanJingJianCeRay"
-                || hitName == "FanSheRay"
-                || hitName == "ZheSheRay"
-                || hitName.StartsWith("Mis", StringComparison.Ordinal))
+            if (IsZheSheHit(hitName))
             {
                 ZheSheLine(Hit_Point);
             }
-            else if (hitName == "MyRay"
-                || hitName == "ZhuLiRay"
-                || hitName == "FenZiXi")
+            else if (IsFanSheHit(hitName))
             {
                 FanSheLine();
             }
@@ -74,16 +96,7 @@
         if (Physics.Raycast(ray, out hit, 1000, Mask))//射线能打到物体
         {
             string hitName = hit.collider.name;
-            if (hitName == "XianXinFaShe"
-                || hitName == "JinShiLianXiRay"
-                || hitName == "XinXianRays"
-                || hitName == "ShuJuXinXi"
-                || hitName == "XiGouXinXi"
-                || hitName == "CiTouRay"
-                || hitName == "HuanJingJianCeRay"
-                || hitName == "FanSheRay"
-                || hitName == "ZheSheRay"
-                || hitName.StartsWith("Mis", StringComparison.Ordinal))
+            if (IsZheSheHit(hitName))
             {
                 // N_Pie is read from the current environment point's ZSLSphere after HuanJinJianCe
                 // runs, so it holds its value before ZheSheLine uses it.
@@ -95,9 +108,7 @@
                 }
                 ZheSheLine(gameObject.transform.position);
             }
-            else if (hitName == "MyRay"
-                || hitName == "ZhuLiRay"
-                || hitName == "FenZiXi")
+            else if (IsFanSheHit(hitName))
             {
                 if (IsAnHe)
                 {
@@ -149,7 +160,7 @@
             }
         }
 
-        // The *End fields keep the largest count seen across calls, so the loops below can destroy
+        // The *End fields keep the largest count seen across calls, so the cleanup below can destroy
         // objects created by an earlier, longer beam.
         if (JiGuangNumberEnd < JiGuangNumber)
         {
@@ -174,27 +185,14 @@
 
         // Index 0 through JiGuangNumber survive; with End 5 and Number 2, indices 5, 4 and 3 are
         // destroyed.
-        for (int x = JiGuangNumberEnd; x > JiGuangNumber; x--)
-        {
-            Destroy(JiGuangClone[x]);//连带脚本一起删除
-        }
-        if (JTBool)
-        {
-            for (int x = JiGuangNumberEnd; x > JiGuangNumber; x--)
-            {
-                Destroy(JianTou[x]);
-            }
-        }
-        else
-        {
-            // With arrows turned off, the first arrow is only hidden and every higher one is
-            // destroyed.
+        DestroyAbove(JiGuangClone, JiGuangNumberEnd, JiGuangNumber);
+        // With arrows turned off, the first arrow is only hidden and every higher one is
+        // destroyed.
+        if (!JTBool)
+        {
             JianTou[0].SetActive(false);
-            for (int x = JiGuangNumberEnd; x > 0; x--)
-            {
-                Destroy(JianTou[x]);
-            }
-        }
+        }
+        DestroyAbove(JianTou, JiGuangNumberEnd, JTBool ? JiGuangNumber : 0);
 
         if (YCXInt != -1)
         {
@@ -219,10 +217,7 @@
         }
         else
         {
-            for (int x = YCXNumberEnd; x > YCXNumber; x--)
-            {
-                Destroy(JiGuangFanXiang[x]);//连带脚本一起删除
-            }
+            DestroyAbove(JiGuangFanXiang, YCXNumberEnd, YCXNumber);
             if (LaZhu_Bool)
             {
                 // Only names at or above the current segment count are cleared, keeping those of
@@ -234,68 +229,19 @@
             }
         }
 
-        if (FZXBool)
-        {
-            // With FZXBool set, normal lines up to FZXNumber stay; otherwise every line above
-            // index 0 is destroyed.
-            for (int x = FZXNumberEnd; x > FZXNumber; x--)
-            {
-                Destroy(NormalLine[x]);//连带脚本一起删除
-            }
-        }
-        else
-        {
-            for (int x = FZXNumberEnd; x > 0; x--)
-            {
-                Destroy(NormalLine[x]);//连带脚本一起删除
-            }
-        }
+        // With FZXBool set, normal lines up to FZXNumber stay; otherwise every line above index 0
+        // is destroyed.
+        DestroyAbove(NormalLine, FZXNumberEnd, FZXBool ? FZXNumber : 0);
 
         // The two angle lines and two text labels follow the same rule as the normal lines, using
-        // the same FZX counters.
-        if (AngBool)
-        {
-            for (int x = FZXNumberEnd; x > FZXNumber; x--)
-            {
-                Destroy(AngleLine_R[x]);
-            }
-            for (int x = FZXNumberEnd; x > FZXNumber; x--)
-            {
-                Destroy(AngleLine_F[x]);
-            }
-            for (int x = FZXNumberEnd; x > FZXNumber; x--)
-            {
-                Destroy(R_Text[x]);
-            }
-            for (int x = FZXNumberEnd; x > FZXNumber; x--)
-            {
-                Destroy(F_Text[x]);
-            }
-        }
-        else
-        {
-            for (int x = FZXNumberEnd; x > 0; x--)
-            {
-                Destroy(AngleLine_R[x]);
-            }
-            for (int x = FZXNumberEnd; x > 0; x--)
-            {
-                Destroy(AngleLine_F[x]);
-            }
-            for (int x = FZXNumberEnd; x > 0; x--)
-            {
-                Destroy(R_Text[x]);
-            }
-            for (int x = FZXNumberEnd; x > 0; x--)
-            {
-                Destroy(F_Text[x]);
-            }
-        }
-
-        for (int x = HJPointNumEnd; x > HJPointNum; x--)
-        {
-            Destroy(HuanJingPoint[x]);//连带脚本一起删除
-        }
+        // the same FZX counters but switched by AngBool.
+        int lastAngle = AngBool ? FZXNumber : 0;
+        DestroyAbove(AngleLine_R, FZXNumberEnd, lastAngle);
+        DestroyAbove(AngleLine_F, FZXNumberEnd, lastAngle);
+        DestroyAbove(R_Text, FZXNumberEnd, lastAngle);
+        DestroyAbove(F_Text, FZXNumberEnd, lastAngle);
+
+        DestroyAbove(HuanJingPoint, HJPointNumEnd, HJPointNum);
         // FanSheObj and NewObj share one counter, so their entries are destroyed in pairs by
         // index.
         for (int x = FSJiGuangend; x > FSJiGuangNum; x--)
